Merging a page of service results into a tree of child nodes does more work per entry than it needs to. For an entry whose InternalUID is already in the tree, the same id is looked up twice, and the index of known ids always starts empty and regrows as a large page is loaded. This applies to the ID-card, users-by-codes and pending access request parameter lists alike. Make these three merges cheaper for large pages and repeated refreshes. The resulting nodes, their order, the in-place updates and the failure on duplicate existing ids must stay as they are.

The three list overloads of Transform share one merge loop. Each builds a dictionary named current from the children already in list, keyed by InternalUID, and then walks dcs.Items. An unknown id becomes a new child node and is registered in current, while a known id has its existing model refreshed in place. The loop runs once per contract, so whatever it wastes grows with the page size.

The first waste is in the lookup. The loop asks current.ContainsKey(dc.InternalUID), and when the id is known it reads current[dc.InternalUID] straight afterwards. Both calls hash the same key and walk the same bucket, so a refresh in which every entry is already known pays for two lookups per entry and needs only one. Dictionary.TryGetValue answers both questions at once, because it says whether the id is known and hands back the model.

The second waste is in how current is built. ToDictionary sizes the dictionary at best from the existing children, and it knows nothing about the contracts about to be merged. When list has just been created there are no children, so the dictionary starts empty and has to resize repeatedly as new ids are registered, copying and relinking its entries each time. The incoming count is available as dcs.Count before the loop starts, so it can serve as the starting capacity.

ToDictionary has no capacity argument, so I need a small private helper that creates the dictionary and fills it. I make it generic over the node, key and model types, with the same two selectors the ToDictionary calls use today. Type inference then works out the key type from InternalUID, and I do not have to spell that type out in three places. The helper needs Func and Dictionary, which means importing System and System.Collections.Generic.

I consider moving the whole merge into one generic method, since the three loops differ only in their types. That would need further delegates for creating the node and for calling the right single-item Transform, and perhaps constraints matching those of NodeBase. It would be a larger restructuring that gains no speed, so I leave the loops where they are. Skipping the index for a freshly created list is also tempting, but it would be wrong: a page may repeat an InternalUID, and the second occurrence has to find the node the first one created.

Take the example from the comment in the ID-card overload, where list holds A and dcs holds A, B, B. Today A costs a ContainsKey and an indexer read, the first B costs a ContainsKey and an Add, and the second B costs a ContainsKey and an indexer read, which makes six dictionary operations in the loop. With TryGetValue, A costs one, the first B costs two and the second B costs one, so the total is four. In both cases list ends up with A refreshed and a single B node carrying the values of the last B.

For the other situation, take an empty tree and a page of 200 distinct ids. Each id still costs two operations, a failed lookup and an Add, so TryGetValue gains nothing there. The gain comes from the capacity: a dictionary created for 200 entries takes all of them without resizing, whereas today it starts with no entries and regrows several times on the way. The two measures therefore complement each other, one helping refreshes and the other first loads.

The capacity is only a hint, so correctness does not depend on it. I take dcs.Count to be the number of entries in dcs.Items, which is probably so. If it were lower, or if the tree already held more children than the page brings, the dictionary would simply grow as it does now. If many incoming ids are already known, some slots stay unused, but the dictionary is local to the call and short-lived.

Failure behaviour has to survive as well. ToDictionary throws an ArgumentException when two existing children share an InternalUID, and filling the dictionary through Add throws the same exception type for the same input. Using the indexer in the helper would silently keep the last child instead, so I use Add. The comment in the ID-card overload that attributes the exception to ToDictionary needs rewording, because that call no longer appears there. Elsewhere in the program, controllers pass their current value to Transform and store the result back, so the public signatures stay untouched.

A test should pin down the outcome rather than the speed. For each of the three overloads it should merge A, B, B into a list holding A, then check that there are two children in that order, that A is still the same model instance, and that B carries the later values. A second case should start from a null list with distinct ids and check the order. A third should put two children with one InternalUID into list and expect an ArgumentException.

@@ -8,6 +8,8 @@
  * HasValue, and their list form maps each child node's value.
  */
 using AlneDex.Services.Community.Contracts.Users;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Web;
@@ -19,6 +21,24 @@
 {
 	public static partial class UsersModelsAdapter
 	{
+		/// <summary>
+		/// Indexes the existing children of a merge target by key. expectedCount is only the
+		/// starting capacity, so the index still grows when more entries arrive. Throws if two
+		/// nodes share a key.
+		/// </summary>
+		private static Dictionary<TKey, TModel> IndexChildNodes<TNode, TKey, TModel>(IEnumerable<TNode> nodes, Func<TNode, TKey> keySelector, Func<TNode, TModel> modelSelector, int expectedCount)
+		{
+			var index = new Dictionary<TKey, TModel>(expectedCount);
+
+			foreach (var node in nodes)
+			{
+				// Add, not the indexer, so that a duplicate key fails instead of hiding a node.
+				index.Add(keySelector(node), modelSelector(node));
+			}
+
+			return index;
+		}
+
 		/// <summary>
 		/// Returns the model untouched (possibly null) when dc is null, and creates a new model
 		/// when none is passed in. The Id and UserIDCard wrappers are dereferenced without null
@@ -59,17 +79,18 @@
                     list = new NodeBase<GetIDCardByNumberAndDocumentTypeQueryResultSetModelValueNode>();
                 }
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes the existing children by InternalUID. ToDictionary throws if two
-				// existing children already share an InternalUID.
-				var current = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Indexes the existing children by InternalUID, with room for the incoming batch.
+				// Throws if two existing children already share an InternalUID.
+				var current = IndexChildNodes(list, o => o.Value.InternalUID, o => o.Value, dcs.Count);
 
                 foreach (var dc in dcs.Items)
                 {
                     // Example: list holds A, and dcs holds A, B, B. A is refreshed in place, B is
                     // added as one new node, and the second B updates that same node.
-                    if (!current.ContainsKey(dc.InternalUID))
-                    {
-                        var child = Transform(null, dc);
+                    GetIDCardByNumberAndDocumentTypeQueryResultSetModel child;
+                    if (!current.TryGetValue(dc.InternalUID, out child))
+                    {
+                        child = Transform(null, dc);
                         list.AddChildNode(new GetIDCardByNumberAndDocumentTypeQueryResultSetModelValueNode(child));
                         // Registering the new child here lets a repeated InternalUID later in the
                         // same batch update this node instead of adding a second one.
@@ -77,7 +98,7 @@
                     }
                     else
                     {
-						Transform(current[dc.InternalUID], dc);
+						Transform(child, dc);
                     }
                 }
             }
@@ -190,19 +211,20 @@
                     list = new NodeBase<UsersByCodesQueryResultSetModelValueNode>();
                 }
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var current = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var current = IndexChildNodes(list, o => o.Value.InternalUID, o => o.Value, dcs.Count);
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!current.ContainsKey(dc.InternalUID))
-                    {
-                        var child = Transform(null, dc);
+                    UsersByCodesQueryResultSetModel child;
+                    if (!current.TryGetValue(dc.InternalUID, out child))
+                    {
+                        child = Transform(null, dc);
                         list.AddChildNode(new UsersByCodesQueryResultSetModelValueNode(child));
                         current.Add(dc.InternalUID, child);
                     }
                     else
                     {
-						Transform(current[dc.InternalUID], dc);
+						Transform(child, dc);
                     }
                 }
             }
@@ -349,19 +371,20 @@
                     list = new NodeBase<RENVITECSupplierGetPendingAccessRequestsQueryParametersModelValueNode>();
                 }
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var current = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var current = IndexChildNodes(list, o => o.Value.InternalUID, o => o.Value, dcs.Count);
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!current.ContainsKey(dc.InternalUID))
-                    {
-                        var child = Transform(null, dc);
+                    RENVITECSupplierGetPendingAccessRequestsQueryParametersModel child;
+                    if (!current.TryGetValue(dc.InternalUID, out child))
+                    {
+                        child = Transform(null, dc);
                         list.AddChildNode(new RENVITECSupplierGetPendingAccessRequestsQueryParametersModelValueNode(child));
                         current.Add(dc.InternalUID, child);
                     }
                     else
                     {
-						Transform(current[dc.InternalUID], dc);
+						Transform(child, dc);
                     }
                 }
             }
